Shared places whose daily window runs past midnight are judged by the wrong calendar day. With a window of 22:00 to 07:00, a car arriving at 02:00 is treated as too early, although the window opened the evening before is still running, and the exit calculation would put its end a full day late. When start and end times are equal, a stay on permitted days only can still count as overtime on the exit date. Both entry and exit should follow the window the car is really in. Same-day windows must behave as they do now.

A daily share window has two time-of-day values, and the present lines tie both of them to the calendar date of the entry. That works when the window opens and closes on the same day. It fails once the window runs over midnight, because the early hours of one date belong to a window that opened on the date before. The same confusion appears at entry, at exit, and again when start and end times are equal.

At entry, CarInBeforeShareTime builds its cut-off from the entry's own date, the StartTime and the buffer. Take a window of 22:00 to 07:00 with a 10-minute buffer and a car that arrives on Wednesday at 02:00. The cut-off is Wednesday 21:50, so the arrival looks almost twenty hours early and the share flag is cleared. The driver is in fact four hours into Tuesday's window, with five hours left.

At exit, the overnight branch takes the end as EndTime on the day after entry. For an entry on Tuesday at 23:00 that correctly gives Wednesday 07:00. For the Wednesday 02:00 entry it gives Thursday 07:00, twenty-four hours too late. At present the entry check mostly hides this, since such a car has already lost its flag. If I repaired only the entry side, the car would keep sharing and then be granted an extra day, so the two sides have to move together.

The equal-times branch has its own form of the fault. It walks the days from entry to exit, and the first day that is not permitted ends the window at EndTime on that day. That is right, because the window opened the day before runs out exactly then. But when every day is permitted, the end becomes EndTime on the exit date, as if the exit date opened no window of its own. With 08:00 to 08:00, an entry on Tuesday at 09:00 and an exit on Wednesday at 15:00, the end is Wednesday 08:00. With a 15-minute buffer that stay is overtime although every day allowed it. With both times at midnight it is worse: almost any exit during the day is late.

The cause is one missing idea, the day on which the window covering an entry opened. I want that decided in a single place, GetShareDay, and used by both the entry check and the overnight end calculation. The alternative is to patch each branch with its own test for the early hours, but then the two sides could disagree about the same car, which is precisely the failure I want to rule out. A date chosen once and fed to the existing AddTime arithmetic is also easier to check by hand.

The order of the tests inside GetShareDay matters. A window with StartTime before EndTime always belongs to the entry date, so same-day windows leave at once with the value they use now. Next, an entry at or after the current day's buffered start belongs to the current day. Only after that do I ask whether yesterday's window is still open, meaning the entry is strictly before EndTime on the entry date.

I put the buffered start ahead of yesterday's window because of windows with a very short gap. Suppose the window is 08:00 to 07:55 with a 10-minute buffer and a car arrives at 07:52. It is inside the buffer for the new window, whose cut-off is 07:50, and also three minutes before the old one closes. If yesterday won, the end would be 07:55 and the car would be overtime a little later. Giving it to the new day keeps the end it gets at present, 07:55 the next morning.

Yesterday only counts if it really opened a window. It must not be earlier than StartDate, it must not be later than EndDate, and the weekday rule in IsCarCanStay must accept it. When any of these fails, GetShareDay returns the entry date, and the entry check then finds the car before that evening's cut-off and clears the flag as it does today. So if the rule accepts Monday but not Sunday, an arrival on Monday at 02:00 is still too early, while one on Saturday at 02:00 is fine when Friday is accepted.

The date limits follow from the same reading. On the morning of StartDate itself no window has opened yet, so an arrival at 02:00 is still rejected. On the morning after EndDate, the last window is still running until EndTime, so this check no longer rejects that arrival. The separate test of the entry date against StartDate stays where it is, and an entry placed in yesterday's window always passes it, because yesterday already had to reach StartDate.

For equal times I keep the walk from the entry date. Starting it a day earlier would change nothing: an accepted previous day is merely skipped, and the first refused day is still found at the same point. Only the final case needs correcting, so that it uses EndTime on the day after the exit date. In the Tuesday to Wednesday example the end moves to Thursday 08:00 and the exit at 15:00 is within it. The test for an acceptable day, EndDate plus weekday rule, moves into IsShareDay so the walk and GetShareDay share one definition. StartDate stays out of that helper, because the walk does not test it today and I do not want its results to shift.

Running the overnight example through the new lines, the Wednesday 02:00 entry resolves to Tuesday when Tuesday is accepted. The cut-off is Tuesday 21:50, so the flag survives. At exit the end is Wednesday 07:00. Leaving at 06:30 is in time, and leaving at 11:00 is overtime counted from 07:00 that morning. An entry on Tuesday at 23:00 resolves to Tuesday as well and keeps the end it has now.

Callers notice this through results only. The enter use case branches on CarInBeforeShareTime and will get false for some early-hours arrivals where it now gets true. The exit use case branches on IsShareOverTime and will no longer get true merely because a fully permitted round-the-clock stay passes EndTime on its last day. The reported end also moves by a day in the affected cases, and charging probably starts from it, which is the point of the correction. No public signature changes.

One thing still has to be checked. Entry probably goes through other share validation besides this cut-off, and if that also judges the weekday by the entry date alone, a Saturday 02:00 arrival in Friday's window could be refused there. This change would not make that worse, but the full benefit depends on it.

Tests should pin the overnight window at 02:00, at exactly 07:00 and at 21:50, with the previous day accepted and refused by the rule, and on the mornings of StartDate and of the day after EndDate. The short-gap window at 07:52 deserves its own case, as the order of tests is easy to reverse by accident. For equal times, a fully permitted stay should not be overtime, and one that reaches a refused day should still end at EndTime on that day. A same-day window, 08:00 to 18:00, with arrivals at 07:45 and 07:50 guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Decides how a shared parking place's time window applies to a stay. On entry,
  * CarInBeforeShareTime clears the share flag when the car arrives before the share start date or
- * before the daily start time minus the buffer. On exit, IsShareOverTime works out the end of the
- * share window and compares the exit time against it plus the buffer. It records the outcome on
- * the PlaceShareInfo attached to the entry. IsCarCanStay maps the share rule to allowed weekdays
- * and feeds the day-by-day walk used when start and end times are equal.
+ * before the daily start time minus the buffer, unless the window opened the day before is still
+ * running past midnight. On exit, IsShareOverTime works out the end of the share window and
+ * compares the exit time against it plus the buffer. It records the outcome on the PlaceShareInfo
+ * attached to the entry. IsCarCanStay maps the share rule to allowed weekdays. It feeds the choice
+ * of the day an entry belongs to and the day-by-day walk used when start and end times are equal.
  */
 using LorlaDex.Entities.EnterOutManage;
 using LorlaDex.Entities.EnterOutManage.ValidationManage;
@@ -92,7 +93,7 @@
 
 
         /// <summary>
-        /// 计算车辆停车时长的共享结束时间
+        /// 计算车辆停车时长的共享结束时间 跨零点的时段以时段开启的那一天为准
         /// </summary>
         /// <param name="outInfo">出场信息</param>
         /// <param name="shareEndTime">共享结束时间</param>
@@ -115,9 +116,11 @@
             else if (placeShareInfo.StartTime > placeShareInfo.EndTime)
             {
                 // When start is later than end the window runs past midnight, so the end is
-                // EndTime's time of day on the day after entry: entry at 22:00 with EndTime 07:00
-                // gives 07:00 the next morning.
-                shareEndTime = AddTime(enterTime.AddDays(1), placeShareInfo.EndTime);
+                // EndTime's time of day on the day after the window opened. With 22:00 to 07:00,
+                // entry at 23:00 gives 07:00 the next morning, and entry at 02:00 in the window
+                // opened the evening before gives 07:00 the same morning.
+                DateTime shareDay = GetShareDay(placeShareInfo, enterTime);
+                shareEndTime = AddTime(shareDay.AddDays(1), placeShareInfo.EndTime);
             }
             else if (placeShareInfo.StartTime == placeShareInfo.EndTime)
             {
@@ -133,26 +136,22 @@
                 for (int i = 0; i <= iDay; i++)
                 {
                     DateTime nextDate = enterTime.Date.AddDays(i);
-                    // A day after the share EndDate is never accepted, so the window ends on that
-                    // day even if the weekday rule would allow it.
-                    if (nextDate <= placeShareInfo .EndDate)
+                    //判断共享规则是否匹配
+                    if (IsShareDay(placeShareInfo, nextDate))
                     {
-                        //判断共享规则是否匹配
-                        if (IsCarCanStay(placeShareInfo, nextDate))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // The first day that is not allowed ends the window at EndTime's time of day
-                    // on that day. If every day is allowed, the end falls on the exit date at
-                    // EndTime's time of day.
+                    // on that day, because a window opened the day before runs out at that moment.
                     shareEndTime = AddTime(nextDate, placeShareInfo.EndTime);
                     return;
                 }
 
                 //停车期间每天都可停留
-                shareEndTime = AddTime(outTime, placeShareInfo.EndTime);
+                // The exit date opens a window of its own, which runs until EndTime's time of day
+                // on the following day. With 08:00 to 08:00, an exit at 15:00 is still inside it.
+                shareEndTime = AddTime(outTime.AddDays(1), placeShareInfo.EndTime);
                 #endregion
             }
         }
@@ -174,6 +173,59 @@
         }
 
         /// <summary>
+        /// 计算某一天最早可以共享进场的时间
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="shareDay"></param>
+        /// <returns></returns>
+        private DateTime GetShareOpenTime(PlaceShareInfo info, DateTime shareDay)
+        {
+            // The start is pulled earlier by the buffer. With a StartTime of 08:00 and a
+            // 10-minute buffer the result is 07:50 on shareDay.
+            return AddTime(shareDay, info.StartTime).AddMinutes(-info.BufferMinutes);
+        }
+
+        /// <summary>
+        /// 判断某一天是否开启共享时段
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="shareDay"></param>
+        /// <returns></returns>
+        private bool IsShareDay(PlaceShareInfo info, DateTime shareDay)
+        {
+            // A day after the share EndDate is never accepted, even if the weekday rule would
+            // allow it.
+            return shareDay <= info.EndDate && IsCarCanStay(info, shareDay);
+        }
+
+        /// <summary>
+        /// 计算进场时间所属的共享时段是哪一天开启的
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="enterTime"></param>
+        /// <returns></returns>
+        private DateTime GetShareDay(PlaceShareInfo info, DateTime enterTime)
+        {
+            DateTime enterDay = enterTime.Date;
+            // A same-day window never reaches past midnight, and an entry at or after the entry
+            // day's own buffered start belongs to that day even if yesterday's window still runs.
+            if (info.StartTime < info.EndTime || enterTime >= GetShareOpenTime(info, enterDay))
+            {
+                return enterDay;
+            }
+
+            // Before EndTime the window opened yesterday is still running, provided yesterday was
+            // a share day at all. Otherwise the entry is simply early for the entry day's window.
+            DateTime previousDay = enterDay.AddDays(-1);
+            bool stillOpen = enterTime < AddTime(enterDay, info.EndTime);
+            if (stillOpen && previousDay >= info.StartDate && IsShareDay(info, previousDay))
+            {
+                return previousDay;
+            }
+            return enterDay;
+        }
+
+        /// <summary>
         /// 车辆进场时 判断车辆启用时间还没有开始
         /// </summary>       
         public bool CarInBeforeShareTime(EnterInfo enterinfo)
@@ -185,13 +237,13 @@
             PlaceShareInfo placeinfo = enterinfo.PlaceShareInfo;
             if (placeinfo.PlaceShareFlag)
             {
-                DateTime shareStartTime;
-                DateTime now = enterinfo.EnterTime;
-                DateTime time = AddTime(now.Date, placeinfo.StartTime);
-                // The start is pulled earlier by the buffer. With a StartTime of 08:00 and a
-                // 10-minute buffer the cut-off is 07:50, so an entry at 07:45 clears the flag and
-                // returns true.
-                shareStartTime = time.AddMinutes(-placeinfo.BufferMinutes);
+                // The cut-off is the buffered start on the day whose window the entry belongs to.
+                // With 08:00 to 18:00 and a 10-minute buffer it is 07:50, so an entry at 07:45
+                // clears the flag and returns true. With 22:00 to 07:00, an entry at 02:00 in the
+                // window opened the evening before is measured against 21:50 that evening and
+                // keeps the flag.
+                DateTime shareDay = GetShareDay(placeinfo, enterinfo.EnterTime);
+                DateTime shareStartTime = GetShareOpenTime(placeinfo, shareDay);
                 // Entering on a date before the share's StartDate also clears the flag, whatever
                 // the time of day.
                 if (enterinfo.EnterTime.Date < placeinfo.StartDate)
